The reduction tests repeat the same reflection boilerplate to set the percent box and to run the background worker while a message box is answered with OK. Each repeat carries control names and argument shapes. The tests should state these steps once, so they read as intent and stay consistent.

Three tests set the percentage through `this.Field<NumericUpDown>("numericUpDown1").Value = ...`, each spelling out the private field name and control type. Two tests run the reduction the same way: `Answer(DialogResult.OK, () => this.Call("backgroundWorker1_DoWork", null, new DoWorkEventArgs(null)))`. That one long line hides the plain step "run the worker and accept the closing message". If the form renames `numericUpDown1` or the worker handler, every copy has to change. A copy that drifts, for example one that passes a different sender or answers with a different button, would quietly test something else.

I am adding two small private helpers beside `Column` and `Grid`. `SetPercent(int percent)` assigns the control value. `RunWorker()` wraps the OK-answered `backgroundWorker1_DoWork` call. I keep `Field` and `Call` as the general reflection tools. The new helpers only name the two steps the reduction tests share. I considered a single `Process(percent)` that sets the percent and then runs the worker. `CancelStopsTheRunBeforeTheNextFile` clicks `button3` between those two steps, so merging them would reorder that test or force a flag into the helper. Two separate helpers keep every test's order as it is now.

The helpers do exactly what the inline code does today, so behaviour is unchanged. For 30, `SetPercent(30)` still assigns 30 to the control's decimal `Value`, and the int converts implicitly. For the theory case with percent 0, the control still gets 0 before `button3_Click` runs under `Answer`. `RunWorker` still passes a null sender and a fresh `DoWorkEventArgs(null)`, and still answers the modal box with `DialogResult.OK`. The assertions stay untouched. "Hello bo" and "При" after a 30 percent run, the `{ 8, 3, null, null }` column, and the untouched text after a cancel all keep checking the same outcomes.

The `button3_Click` call in the theory keeps its own `Answer` wrapper, because it drives a different handler. No other test has to change. A later test of another percentage can use `SetPercent` and `RunWorker` without copying the reflection strings again.

@@ -53,9 +53,9 @@
             this.AddFiles(latin, cyrillic, untouched, removed);
             this.Grid.Rows[2].Cells[0].Value = false;
             File.Delete(removed);
-            this.Field<NumericUpDown>("numericUpDown1").Value = 30;
-
-            Answer(DialogResult.OK, () => this.Call("backgroundWorker1_DoWork", null, new DoWorkEventArgs(null)));
+            this.SetPercent(30);
+
+            this.RunWorker();
 
             Assert.Equal("Hello bo", ReadText(latin));
             Assert.Equal("При", ReadText(cyrillic));
@@ -68,12 +68,12 @@
         {
             string latin = this.Write("a.rtf", Latin);
             this.AddFiles(latin);
-            this.Field<NumericUpDown>("numericUpDown1").Value = 30;
+            this.SetPercent(30);
             Button button = this.Field<Button>("button3");
             button.Text = "Прервать";
             this.Call("button3_Click", button, EventArgs.Empty);
 
-            Answer(DialogResult.OK, () => this.Call("backgroundWorker1_DoWork", null, new DoWorkEventArgs(null)));
+            this.RunWorker();
 
             Assert.Equal(Latin, File.ReadAllText(latin));
             Assert.Equal("Обработать", button.Text);
@@ -88,7 +88,7 @@
             string latin = this.Write("a.rtf", Latin);
             this.AddFiles(latin);
             this.Grid.Rows[0].Cells[0].Value = isChecked;
-            this.Field<NumericUpDown>("numericUpDown1").Value = percent;
+            this.SetPercent(percent);
 
             Answer(DialogResult.OK, () => this.Call("button3_Click", null, EventArgs.Empty));
 
@@ -132,6 +132,17 @@
         private object[] Column(int index)
         {
             return this.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value).ToArray();
+        }
+
+        private void SetPercent(int percent)
+        {
+            this.Field<NumericUpDown>("numericUpDown1").Value = percent;
+        }
+
+        // Runs the reduction on the test thread and accepts the message box it shows at the end.
+        private void RunWorker()
+        {
+            Answer(DialogResult.OK, () => this.Call("backgroundWorker1_DoWork", null, new DoWorkEventArgs(null)));
         }
 
         private static string ReadText(string path)
